The wrapper import declarations are inconsistent about how text reaches the native library. Most functions that take a string state its ANSI encoding twice, on the import and again on the parameter, while get_possible_list_values states it only on the import. Functions that take no text at all, such as disable_consistency, name a character set too. A reader cannot tell which setting matters or what a new declaration should carry. Each import should state its text encoding once, and only if it takes a string. The comments should say so. Signatures and call behaviour must stay exactly as they are.

Today every import in these lines carries CharSet = CharSet.Ansi, whether or not it passes any text. On top of that, twelve string parameters, from dllPath on pam_create_instance to the mnemonic on get_one_mixed_specific_value, repeat the same fact as [MarshalAs(UnmanagedType.LPStr)]. For a string passed by value, CharSet.Ansi already selects LPStr, so the parameter attribute adds nothing. get_possible_list_values shows this: its logical_address is a bare string and relies on CharSet alone.

The opposite redundancy sits on nine imports that have no string parameter: pam_destroy_instance, load_device_description, the factory settings call, the two consistency switches, the three calls that take only the handle and return an IntPtr, and set_compat_data_values. There the character set has nothing to act on. A returned IntPtr comes back as a raw pointer whatever CharSet says, and uint[] holds no characters. The setting suggests text handling that does not happen.

I want one rule: an import that takes a string names CharSet.Ansi, an import that takes none leaves it out, and no string parameter carries its own marshalling attribute. The other direction would be to keep LPStr on the parameters and drop CharSet everywhere. That also works, but it keeps the longer form on every signature and would mean adding an attribute to logical_address. Keeping CharSet shortens the signatures and matches what get_possible_list_values already does. Folding the convention and the character set into shared constants would only rename the repetition, so I leave that alone.

Take write_value with the value 5 and the mnemonic "ACC". Under the present lines the marshaller passes the handle, 5, and a pointer to the bytes 41 43 43 00, because LPStr asks for a null-terminated ANSI string. Under the new lines CharSet.Ansi makes the same choice for the bare string, and the native side gets the same four bytes. A null string is still passed as a null pointer, and a character outside the ANSI code page goes through the same conversion as before, since neither form touches the best-fit mapping options.

For disable_consistency with some handle, say 0x1000, the only argument is that pointer and the result is one byte read as a bool. Neither depends on the character set. The one other thing CharSet influences is how the entry point is looked up, and there an unset value behaves like Ansi in C#: the exact name is tried first. An assembly-wide DefaultCharSet attribute would alter that default; there is probably none in this project, but it is worth a quick search.

Callers are unaffected at compile time. Names, parameter order, types and ref modifiers all stay, so the interpreter's calls, for instance is_signed with a ref bool or get_range with two ref uint arguments, bind as they do now. The one-byte return attributes must also stay: the default for bool is a four-byte value, so those are not redundant in the way LPStr is. For the same reason I do not touch out_is_signed, which has no attribute and so uses the four-byte default. Whether that fits the native signature is a separate question to check against the library.

The comments need to follow. The opening comment says that all imports use ANSI strings, which reads as if every import took one, so it should separate the calling convention, which is universal, from the encoding, which applies only where a string is passed. The class summary is the right place for the rule itself, so that whoever adds an import knows what to write.

A test can pin this down without loading the native library. Reflecting over the public static methods, each one with a string parameter should report CharSet.Ansi on its DllImportAttribute and no MarshalAsAttribute on that parameter, and each one without should report CharSet.None. It should also assert Cdecl on all of them and UnmanagedType.I1 on every bool return, because those are the settings that would corrupt a call if they were dropped by accident.

@@ -2,8 +2,9 @@
  * Declares the platform-invoke entry points into a native wrapper library. pam_create_instance
  * takes a path string and returns a native handle. Every other function here takes that handle as
  * its first argument, and pam_destroy_instance receives it at the end. All imports use the cdecl
- * convention and ANSI strings. Most report success as a one-byte bool and pass their results back
- * through ref arguments or returned pointers.
+ * convention. Imports that take a string pass it as ANSI; the others do not name a character set.
+ * Most report success as a one-byte bool and pass their results back through ref arguments or
+ * returned pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Holds no state of its own. The native handle is the only thing linking these calls, so
-    /// callers keep it and pass the same value to each function.
+    /// callers keep it and pass the same value to each function. Text encoding is stated once per
+    /// import, by CharSet, and only on imports that take a string. String parameters therefore carry
+    /// no MarshalAs attribute of their own.
     /// </summary>
     public class WrapperFunctions
     {
@@ -23,20 +26,20 @@
         public const string WrapperPath = "AtlasWrapper.dll";
 
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern IntPtr pam_create_instance([MarshalAs(UnmanagedType.LPStr)] string dllPath);
-        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern IntPtr pam_create_instance(string dllPath);
+        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint pam_destroy_instance(IntPtr pPam);
-        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool load_device_description(IntPtr pPam);
 
-        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool back_to_factory_settings(IntPtr pIPam);
-        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool disable_consistency(IntPtr pIPam);
-        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool enable_consistency(IntPtr pIPam);
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -45,46 +48,46 @@
 
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool write_value(IntPtr pIPam, uint value_of_parameter, [MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        public static extern bool write_value(IntPtr pIPam, uint value_of_parameter, string mnemonic);
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool read_value(IntPtr pIPam, ref uint out_value_of_parameter, [MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        public static extern bool read_value(IntPtr pIPam, ref uint out_value_of_parameter, string mnemonic);
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool get_types(IntPtr pIPam, ref int out_parameter_type, ref int out_safety_type, ref int out_storage_type, [MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        public static extern bool get_types(IntPtr pIPam, ref int out_parameter_type, ref int out_safety_type, ref int out_storage_type, string mnemonic);
         
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool get_range(IntPtr pIPam, ref uint minimum, ref uint maximum, [MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        public static extern bool get_range(IntPtr pIPam, ref uint minimum, ref uint maximum, string mnemonic);
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool get_default_value(IntPtr pIPam, ref uint default_value, [MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        public static extern bool get_default_value(IntPtr pIPam, ref uint default_value, string mnemonic);
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern void get_unit_mnemonic(IntPtr pIPam, [MarshalAs(UnmanagedType.LPStr)] string mnemonic, ref IntPtr result);
+        public static extern void get_unit_mnemonic(IntPtr pIPam, string mnemonic, ref IntPtr result);
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool get_number_of_decimals(IntPtr pIPam, ref int out_number_of_decimals, [MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        public static extern bool get_number_of_decimals(IntPtr pIPam, ref int out_number_of_decimals, string mnemonic);
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool is_signed(IntPtr pIPam, ref bool out_is_signed, [MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        public static extern bool is_signed(IntPtr pIPam, ref bool out_is_signed, string mnemonic);
         
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern void get_one_list_mnemonic(IntPtr pIPam, int index, [MarshalAs(UnmanagedType.LPStr)] string mnemonic, ref IntPtr result);
+        public static extern void get_one_list_mnemonic(IntPtr pIPam, int index, string mnemonic, ref IntPtr result);
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool get_number_of_mixed_mnemonics(IntPtr pIPam, ref int out_number_of_mnemonics, [MarshalAs(UnmanagedType.LPStr)] string mnemonic);
+        public static extern bool get_number_of_mixed_mnemonics(IntPtr pIPam, ref int out_number_of_mnemonics, string mnemonic);
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern IntPtr get_one_mixed_specific_value(IntPtr pIPam, ref ushort out_specific_value, int index, [MarshalAs(UnmanagedType.LPStr)] string mnemonic);
-        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern IntPtr get_one_mixed_specific_value(IntPtr pIPam, ref ushort out_specific_value, int index, string mnemonic);
+        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr get_all_parameters_mnemos(IntPtr pIPam);
-        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr get_parameters_modified_during_the_last_writing_of_parameter_value(IntPtr pIPam);
 
-        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool set_compat_data_values(IntPtr pIPam, uint[] in_param_values_list, int number_of_values);
 
-        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr get_visibility_modified_during_the_last_writing_of_parameter(IntPtr pIPam);
 
         [DllImport(WrapperPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
